When the VMAX file validation page first builds its list, it always starts on the first array found, even if none of that array's files can be ticked. With several arrays in the folder, the user can land on an empty selection while another array further down is ready to use.

The page should start on the first array that has at least one file in the solutions database of the type currently wanted. If no array qualifies, it should start on the first one, as today. List order, which files get ticked within a selected array, and later selection by the user must not change.

The starting selection is positional. Once at least one valid group exists, the code takes `fileResults[0]`, sets its `IsSelected` to true and only then works out which of its files deserve a tick. The choice of group never looks at the files, so nothing connects the array the page opens on with whether that array has anything to offer.

The tick rule itself is strict. A file needs `InSolutionsDb` to be true, and its `FileType` has to fit `_select`: for a legacy type that means ttp against ttp or btp against btp, otherwise it means dcf. A group whose files all fail one of those conditions is still a valid group, and when it happens to sit at index zero it becomes the starting selection with every file unticked.

Take a legacy run where `_select` is ttp and there are two groups. The first, say 0001, holds one ttp file that is not in the solutions database. The second, 0002, holds one ttp file that is. Today 0001 gets `IsSelected` true and its only file evaluates to false, while 0002 is never considered. The user sees a selected array with nothing ticked and has to work out that the next one is the useful one. With the new rule 0001 has no usable file, 0002 has one, so 0002 starts selected and its file is ticked.

The type matters as much as the database flag. If 0001 holds only a btp file that is in the database and 0002 holds a ttp file that is also in the database, the present lines still open on 0001 and tick nothing, because btp does not match a wanted type of ttp. The new choice passes over 0001 for the same reason the tick rule would leave its file clear, and it opens on 0002. So the question to ask of each group is exactly the tick question, applied to any of its files.

That is why I want one definition of a usable file instead of a second approximation of it next to the choice. If I only checked `InSolutionsDb` when picking the group, the btp example would still open on an empty selection. If I copied the full condition into a search, the same long expression would stand in yet another place beside the initial ticks and the recompute loops, and a later change to one copy could make the page open on a group that then shows no ticks.

So I put the rule into two small predicates, `IsUsableLegacyFile` and `IsUsableDcfFile`, and a helper, `ApplySelection`, that sets the ticks of one group from whichever predicate it is given. The initial selection uses the predicate twice, once to find the group and once to tick its files. The loops that recompute every group when a radio button changes call the same helper, so the start and the later updates cannot drift apart.

I considered a single predicate that simply compares `FileType` with `_select`, which would be shorter. It is not quite the same rule, though. The legacy condition names ttp and btp explicitly, so any other value in `_select` matches no file at all, whereas a plain equality would start matching files whose type happens to equal that other value. The dcf loop, for its part, compares against dcf and never consults `_select`. Keeping two predicates preserves both conditions as they stand, which is what I want from a change that is only about where the page starts.

The initial code decides between the two rules by testing `_select` against `VMAX1_2`. I keep that test and have it choose the predicate once, before the search, instead of evaluating it for every file. An if and else with a `Func` variable is slightly longer than a conditional expression, but a conditional between two method groups needs a cast or a newer compiler, and the plain form suits the style around it. `System` and `System.Linq` are both imported already, so nothing new is needed at the top.

Another route would be to sort the groups so that usable arrays come first and leave `fileResults[0]` alone. That would alter the order of the list the user sees, and it would mean rearranging a collection that the view is probably bound to. Searching with `FirstOrDefault` leaves the order untouched and only changes which entry gets `IsSelected`.

When no group has a usable file, the search returns null and the code falls back to `fileResults[0]`. That keeps today's outcome: the first array is selected and all its files are unticked. I prefer that to selecting nothing, since the page already opens on some array whenever valid ones exist, and code further along may depend on it. The fallback is safe because it stays inside the check that `fileResults.Count` is above zero. The search also runs before the invalid group is dealt with, so failed files cannot become the starting choice.

I also thought about switching the wanted type when no array has a ttp file but one has a btp file. That would set `_select` without touching the type radio button, which would probably still show the other choice, so the page could contradict itself. The wanted type therefore remains an input to the search and is not altered by it. Likewise, a later type change only recomputes ticks; it does not move the selection to another array, because by then the array is the user's own choice.

In the recompute loops, the present branches tick usable files in a selected group and clear every file in an unselected one. `ApplySelection` expresses both as one condition: the group is selected and the file is usable. It reads the group's flag once before touching the files, as the existing branch does, so the decision for the group cannot shift halfway through if setting a file's flag has side effects. For an unselected group the predicate is not called at all and each file gets false, just as now.

The surroundings need little else. `VMAXFileValidationController` creates the control through its parameterless constructor, and that signature stays as it is. The comment on `_select` says it is read by the initial selection and by `UpdateSelected`; after this the legacy predicate does the reading for the latter, so the comment has to say so. The summary at the top of the source also gains a sentence on which group starts selected, since that is now a rule and not just a position.

A test should pin the choice with small group lists: an unusable array followed by a usable one must start on the second, two usable arrays must start on the first, and a list with no usable file must start on the first with nothing ticked. It should cover both reasons for being unusable, missing from the database and wrong type, and do so in dcf mode as well as legacy. A further case should switch the type to btp after the start and check that the selected group stays selected while its ticks follow the new type.

@@ -4,7 +4,8 @@
  * TargetManager decides whether each file is valid and yields its symId. Valid files are grouped
  * by symId, typed by extension and flagged by solutions-database membership, while failures go
  * into a trailing INVALID FILES group. The _select field carries the wanted legacy type from the
- * build into the radio handlers, which recompute IsSelected for every group.
+ * build into the radio handlers, which recompute IsSelected for every group. The build starts on
+ * the first group that has a file the selection rule would tick.
  */
 using SeltaRio.Models.ViewModels.Collectors;
 using SeltaRio.Models.ViewModels.Entities;
@@ -21,7 +22,7 @@
         /// <summary>
         /// Holds the wanted legacy type. It gets its default on the first build, only the legacy
         /// type radio handlers change it, and it is read by the initial selection and by
-        /// UpdateSelected.
+        /// IsUsableLegacyFile, which UpdateSelected relies on.
         /// </summary>
         private VMAXFileTypes _select;
 
@@ -29,6 +30,42 @@
         {
             InitializeComponent();
             IsVisibleChanged += VisibilityUpdate;
+        }
+
+        /// <summary>
+        /// True for a file in the solutions database whose type is the legacy type held in
+        /// _select. If _select is neither ttp nor btp, no file matches.
+        /// </summary>
+        private bool IsUsableLegacyFile(VMAXFileValidationFileResult file)
+        {
+            if (!file.InSolutionsDb)
+            {
+                return false;
+            }
+
+            return (_select == VMAXFileTypes.ttp && file.FileType == VMAXFileTypes.ttp)
+                || (_select == VMAXFileTypes.btp && file.FileType == VMAXFileTypes.btp);
+        }
+
+        /// <summary>
+        /// True for a file in the solutions database that is typed dcf, whatever _select holds.
+        /// </summary>
+        private static bool IsUsableDcfFile(VMAXFileValidationFileResult file)
+        {
+            return file.InSolutionsDb && file.FileType == VMAXFileTypes.dcf;
+        }
+
+        /// <summary>
+        /// Ticks the usable files of a selected group and clears every other file. All files of
+        /// an unselected group are cleared.
+        /// </summary>
+        private static void ApplySelection(VMAXFileValidationResultViewModel fileResult, Func<VMAXFileValidationFileResult, bool> isUsable)
+        {
+            var groupSelected = fileResult.IsSelected;
+            foreach (var file_result in fileResult.Files)
+            {
+                file_result.IsSelected = groupSelected && isUsable(file_result);
+            }
         }
 
         private void VisibilityUpdate(object sender, DependencyPropertyChangedEventArgs e)
@@ -136,25 +173,27 @@
                         }
                     }
 
-                    // Only the first valid group starts selected, and within it only files in the
+                    // Only one valid group starts selected, and within it only files in the
                     // solutions database whose type matches _select are ticked.
                     if (fileResults.Count > 0)
                     {
-                        var fileResult = fileResults[0];
+                        // The bit test against VMAX1_2 decides whether _select names a legacy
+                        // type, which picks the ttp/btp rule over the dcf rule.
+                        Func<VMAXFileValidationFileResult, bool> isUsable;
+                        if ((_select & VMAXFileTypes.VMAX1_2) != 0)
+                        {
+                            isUsable = IsUsableLegacyFile;
+                        }
+                        else
+                        {
+                            isUsable = IsUsableDcfFile;
+                        }
+
+                        // Start on the first group with something to tick, or on the first group
+                        // when none has.
+                        var fileResult = fileResults.FirstOrDefault(w => w.Files.Any(isUsable)) ?? fileResults[0];
                         fileResult.IsSelected = true;
-                        foreach (var file_result in fileResult.Files)
-                        {
-                            // The bit test against VMAX1_2 decides whether _select names a legacy
-                            // type, which picks the ttp/btp rule over the dcf rule.
-                            if ((_select & VMAXFileTypes.VMAX1_2) != 0)
-                            {
-                                file_result.IsSelected = (file_result.InSolutionsDb && (_select == VMAXFileTypes.ttp && file_result.FileType == VMAXFileTypes.ttp || _select == VMAXFileTypes.btp && file_result.FileType == VMAXFileTypes.btp));
-                            }
-                            else
-                            {
-                                file_result.IsSelected = (file_result.InSolutionsDb && (file_result.FileType == VMAXFileTypes.dcf));
-                            }
-                        }
+                        ApplySelection(fileResult, isUsable);
                     }
                     if (invalidFiles.Files.Count > 0)
                     {
@@ -225,20 +264,7 @@
                 {
                     foreach (var fileResult in viewModel.FileResults)
                     {
-                        if (fileResult.IsSelected)
-                        {
-                            foreach (var file_result in fileResult.Files)
-                            {
-                                file_result.IsSelected = (file_result.InSolutionsDb && (file_result.FileType == VMAXFileTypes.dcf));
-                            }
-                        }
-                        else
-                        {
-                            foreach (var file_result in fileResult.Files)
-                            {
-                                file_result.IsSelected = false;
-                            }
-                        }
+                        ApplySelection(fileResult, IsUsableDcfFile);
                     }
                 }
             }
@@ -258,20 +284,7 @@
                 {
                     foreach (var fileResult in viewModel.FileResults)
                     {
-                        if (fileResult.IsSelected)
-                        {
-                            foreach (var file_result in fileResult.Files)
-                            {
-                                file_result.IsSelected = (file_result.InSolutionsDb && (_select == VMAXFileTypes.ttp && file_result.FileType == VMAXFileTypes.ttp || _select == VMAXFileTypes.btp && file_result.FileType == VMAXFileTypes.btp));
-                            }
-                        }
-                        else
-                        {
-                            foreach (var file_result in fileResult.Files)
-                            {
-                                file_result.IsSelected = false;
-                            }
-                        }
+                        ApplySelection(fileResult, IsUsableLegacyFile);
                     }
                 }
             }
